When a parameters property is edited more than once, the InternalArguments dictionary of the activity only ever gains entries. Entries created for the previous value are never taken out. A parameter that was renamed, deleted or cleared leaves an orphaned argument behind. Saving again with an unchanged parameter name tries to add a key that already exists, which probably fails.

Accepting the parameters dialog should replace the InternalArguments entries that belong to the property's previous value rather than pile new ones on top. That keeps the activity's arguments in step with its parameter list.

Today, when the dialog returns true, ShowDialog overwrites propertyValue.Value with the new list and then calls UpdateInternalArguments. That method checks that the activity has an InternalArguments dictionary and builds a base name of the property name plus an underscore. It returns early if the new list is null or empty. Otherwise it adds one InArgument per parameter that has no object references, under "<base><name>". Parameters that do have references go through InternalArgumentProcessor, once per reference, under "<base><name>_<index>_". Nothing in this path ever removes a key, so the dictionary only reflects edits cumulatively.

Two examples show the gap, using property "Parameters". Say the previous value is a single parameter "Id" with no references, and the user accepts the dialog without changing it. The method calls Dictionary.Add with "Parameters_Id" a second time, which probably throws on a duplicate key. Now say the user deletes "Id" and accepts an empty list. The early return fires and "Parameters_Id" stays in InternalArguments, pointing at a parameter that no longer exists. Renaming "Id" to "Key" leaves both "Parameters_Id" and "Parameters_Key" behind.

What I want is for acceptance to first drop the entries that the previous value produced, then add the entries for the new value. After that the dictionary mirrors the current parameter list for that property. In the first example the old "Parameters_Id" is removed and re-added, so there is no duplicate. In the second the key is removed and nothing is added.

The obvious shortcut is to remove every key that starts with the base name, "Parameters_". I don't want that, because the base name is only the property name plus an underscore. An activity with a property "Parameters" and another property "Parameters_Extra" would have the second property's entries wiped when the first is edited. Since the dictionary is shared by every property on the activity, I derive the stale keys from the old value itself. That is exactly the same key scheme UpdateInternalArguments uses to add them.

That means the previous list must be captured before ShowDialog overwrites propertyValue.Value. I read it with the same "as List<ObjectExpressionParameter>" cast that CreateBrowseWindow already uses, and pass it to UpdateInternalArguments as a new oldValue argument. UpdateInternalArguments is private, so changing its signature affects no other code.

For the old value, a parameter without references maps to one exact key, "<base><name>". A parameter with references maps to one prefix per reference, "<base><name>_<index>_", numbered in the same enumeration order the adding loop uses. The processor writes its entries under those prefixes, so every key it created for that reference probably starts with one. The new RemoveInternalArguments helper walks the dictionary's Keys and reads each key's string with GetCurrentValue. It collects the ModelItem keys that match an exact key or start with a prefix, using ordinal comparison, and removes them afterwards so the collection is not changed while it is being enumerated. Keys that are null or not strings are skipped. I use List.Exists with a lambda and the fully qualified System.StringComparison, matching the file's existing fully qualified System.Exception, so no new import is needed.

The removal call goes after the InternalArguments check and before the early return for an empty new list. That placement matters: clearing all parameters is exactly the case where stale entries must go. The comment above the early return now says that only additions are skipped, and the file's header comment mentions the replacement.

The edge cases are these. A null or empty old value removes nothing, so a first-time edit behaves exactly as before. An activity without InternalArguments still throws the same exception before any dictionary entry is touched, because the existing check stays first. A key that exists in the dictionary but did not come from the old value, for instance one added by other code under the same name, is not removed. Adding over it can still fail as it does today; I am not trying to change that. The removals and additions are separate model operations, so undo may treat them as separate steps. Wrapping them in an editing scope would be a different change.

The after-update callback still runs after UpdateInternalArguments and sees the refreshed dictionary. The read-only path and the cancel path never reach this code, so they are unaffected. The exception message is unchanged.

A test should pin down five things. Accepting an unchanged single-parameter list leaves exactly one "Parameters_Id" entry. Accepting an empty list after "Id" removes it. Renaming "Id" to "Key" leaves only "Parameters_Key". A parameter with two references has its "Parameters_Id_0_" and "Parameters_Id_1_" entries cleared before re-processing. Editing "Parameters" leaves an entry such as "Parameters_Extra_X", belonging to another property, alone.

@@ -3,7 +3,8 @@
  * ParametersToStringConverter. ShowDialog reads the editor attribute and activity item, then lets
  * an optional callback cancel or adjust the read-only flag and initial state. It then opens a
  * parameters window seeded from the current value. On OK it writes the new list back, adds
- * matching InternalArguments entries and calls the optional after-update callback.
+ * matching InternalArguments entries, after removing those that the previous value had
+ * produced, and calls the optional after-update callback.
  */
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
@@ -60,12 +61,16 @@
             // close with null changes nothing.
             if (browseWindow.ShowDialog() == true)
             {
+                // The previous value decides which InternalArguments entries are stale, so it is
+                // read before being overwritten.
+                var previousParameters = propertyValue.Value as List<ObjectExpressionParameter>;
+
                 // Update the ObjectExpressionParameter
                 var objectExpressionParameters = Parameter.GetObjectExpressionParameters(browseWindow.ViewModel.Parameters);
                 propertyValue.Value = objectExpressionParameters;
 
                 // Update InternalArguments!
-                UpdateInternalArguments(activityModelItem, propertyValue.ParentProperty.PropertyName, objectExpressionParameters);
+                UpdateInternalArguments(activityModelItem, propertyValue.ParentProperty.PropertyName, previousParameters, objectExpressionParameters);
                 if (parametersEditorArgumentsAttribute.AfterPopertyUpdated != null)
                 {
                     parametersEditorArgumentsAttribute.AfterPopertyUpdated(activityModelItem, propertyValue);
@@ -114,7 +119,7 @@
             return parametersEditor;
         }
 
-        private static void UpdateInternalArguments(ModelItem activityModelItem, string propertyName, IList<ObjectExpressionParameter> newValue)
+        private static void UpdateInternalArguments(ModelItem activityModelItem, string propertyName, IList<ObjectExpressionParameter> oldValue, IList<ObjectExpressionParameter> newValue)
         {
             ModelProperty internalArguments = activityModelItem.Properties["InternalArguments"];
             // This check runs before the empty-list test, so an activity without an
@@ -129,7 +134,11 @@
             var baseName = string.Format("{0}_", propertyName);
             var processor = new InternalArgumentProcessor(null, activityModelItem, baseName);
 
-            // A null or empty list adds no entries.
+            // Entries produced by the previous value are dropped first, so re-saving a parameter
+            // does not add its key twice and deleted or renamed parameters leave nothing behind.
+            RemoveInternalArguments(internalArguments.Dictionary, baseName, oldValue);
+
+            // A null or empty list adds no entries; stale ones have already been removed.
             if (newValue == null || newValue.Count <= 0)
             {
                 return;
@@ -159,5 +168,55 @@
                 }
             }
         }
+
+        private static void RemoveInternalArguments(ModelItemDictionary dictionary, string baseName, IList<ObjectExpressionParameter> oldValue)
+        {
+            if (oldValue == null || oldValue.Count <= 0)
+            {
+                return;
+            }
+
+            // The keys are rebuilt with the same scheme UpdateInternalArguments uses, so entries of
+            // other properties sharing the prefix are left alone.
+            var exactKeys = new List<string>();
+            var prefixes = new List<string>();
+            foreach (var parameter in oldValue)
+            {
+                if (parameter.ObjectReference != null)
+                {
+                    var objectReferenceIndex = 0;
+                    foreach (var objectReference in parameter.ObjectReference)
+                    {
+                        prefixes.Add(string.Format("{0}{1}_{2}_", baseName, parameter.Name, objectReferenceIndex));
+                        objectReferenceIndex++;
+                    }
+                }
+                else
+                {
+                    exactKeys.Add(string.Format("{0}{1}", baseName, parameter.Name));
+                }
+            }
+
+            // Matches are collected first so the dictionary is not changed while it is enumerated.
+            var staleKeys = new List<ModelItem>();
+            foreach (var key in dictionary.Keys)
+            {
+                var keyName = key == null ? null : key.GetCurrentValue() as string;
+                if (keyName == null)
+                {
+                    continue;
+                }
+
+                if (exactKeys.Contains(keyName) || prefixes.Exists(prefix => keyName.StartsWith(prefix, System.StringComparison.Ordinal)))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (var staleKey in staleKeys)
+            {
+                dictionary.Remove(staleKey);
+            }
+        }
     }
 }
